References built for a type come out with a wrong qualifier in some cases. When a namespace's name is dotted, the whole text becomes one reference instead of one per level, and copying a light model reference with a dotted name does the same, so equal types get references of different shapes. When an outer namespace has no name, everything outside it is lost; an unnamed outer type leaves an empty level. Each level should be its own reference, with unnamed levels skipped. Copies of dotted names will then carry only the last level as their Name. Plain names must come out as today.

The job of CreateTypeReference is to give a reference that names a type by way of everything around it: the outer types and the namespaces. The qualifier is a chain of TypeReferenceExpression nodes, each holding one name and pointing at the next one out. CreateQualifier builds that chain from the Parent of each element, and it is where two of the faults start.

The first fault is in how it takes a namespace's name. It passes parent.Name straight to the TypeReferenceExpression constructor, whatever that text is. A namespace declared in one go as Bank.Core probably carries exactly that dotted text as its Name, while the same namespace met as nested single levels carries Core with a parent Bank. The present lines therefore give two shapes for one type, depending only on how its namespace is held.

The second fault is the test on the empty name. CreateQualifier returns null as soon as the parent is a namespace without a name, which stops the walk altogether. If such a namespace lies inside a named one, as C++ permits, the named one is never reached. An unnamed outer type goes wrong differently: the first branch catches it before any look at the name, so CreateTypeReference makes a reference with an empty name and the chain gets a blank level in the middle.

CopyTypeReference shares the first fault. Where there is no element type, it gives type.Name to a single node, with the copied base as qualifier if there is one. A light reference whose Name is System.Collections.ArrayList and whose BaseType is null becomes one node with the full dotted text. That matters for generics too, since the type arguments of a light reference are copied by the same method, so one result can mix chained and dotted parts.

Take a class Account whose parent namespace is named Bank.Core and has no outer namespace. Today the result is Account qualified by a single node Bank.Core. With the new lines it is Account qualified by Core, which is qualified by Bank, and that is just what the nested form of the namespace gives already. For a class B in an unnamed namespace inside A, today's result is B with no qualifier at all, because the walk ends at the empty name; the new result is B qualified by A.

I put the splitting in one small helper, CreateNamedReference, which takes a name and an optional qualifier and stacks one reference per level. Both CreateTypeReference and CreateQualifier have the same choice between the two constructors depending on whether a qualifier exists, and CopyTypeReference spells it out as two branches. All three can use the helper, so the rule for a dotted name lives in one place. Splitting only in CreateQualifier would be less code, but it would leave copies in the old shape and keep the mismatch for the same type.

Going the other way, joining levels into one dotted text, would also make the shapes agree. I reject it because the chain is what the existing code already produces for nested namespaces and outer types, and an outer generic type needs its own node to hold its type arguments. A dotted text also fixes the separator, which probably does harm when a reference is written out in a language that separates levels with something other than a dot.

Not every text with a dot in it is a plain list of levels. A name such as Map<System.String> has a dot inside the angle brackets, and cutting there would yield nonsense. So GetNameLevels leaves a name whole if it has an opening angle bracket, parenthesis or square bracket, and also if any piece between the dots would be empty. An empty or null name is likewise handed back as one level, so a reference to an unnamed type itself is made by the same constructor call as now. The method always returns at least one level, hence the helper never hands back a bare qualifier by mistake.

For unnamed parents, CreateQualifier now decides first whether the parent is a type or a namespace at all, and ends the chain if it is neither, as it does today. After that an empty name means going on to parent.Parent, for both kinds. An unnamed namespace at the outermost position still gives null, since the next parent out is either null or something that is neither a type nor a namespace. The order matters: checking the name before the kind would make the walk pass through elements that end the chain at present.

The rest of CopyTypeReference can stay. The branch for arrays and pointers still wraps the copied base and sets its Rank, and IsNullable and the type arguments are applied to result afterwards. Because the helper returns the innermost level, the one that names the type, those settings land on ArrayList and not on System in the example above.

The visible difference for callers is the Name of a copied reference: it used to hold System.Collections.ArrayList and now holds ArrayList, with the remainder in the qualifier. Several refactorings and the type inference take references from these methods, and I expect them to use the result as a node, which a chain serves equally well. Any caller that compares that Name with a full dotted text still has to be checked. The two public summaries should state the new rule, so that nobody has to infer it from the helper.

A test should pin the chain level by level, not just the printed text, since both shapes may well print alike. It should cover Bank.Core as one namespace and as two nested ones, expecting equal chains, then an unnamed namespace and an unnamed type between named levels, then a light reference with a dotted name and with type arguments. Single names without a qualifier should still give one node, and a name like Map<System.String> should come back uncut.

@@ -9,8 +9,15 @@
 	public static partial class SourceModelUtils
 	{
 		/// <summary>
+		/// What may follow these in a name can hold dots that do not separate levels.
+		/// </summary>
+		static readonly char[] nameLevelStops = new char[] { '<', '(', '[' };
+
+		/// <summary>
 		/// A reference to the type, qualified by its outer types and namespaces and with the type
 		/// arguments of an activated generic; an array type gives an array of its element type.
+		/// Each level of a dotted namespace name is a qualifier of its own, and outer types and
+		/// namespaces without a name are left out.
 		/// </summary>
 		public static TypeReferenceExpression CreateTypeReference(ITypeElement type)
 		{
@@ -23,25 +30,32 @@
 				return elementType == null ? null : new TypeReferenceExpression(elementType, arrayType.Rank);
 			}
 			TypeReferenceExpression qualifier = CreateQualifier(type.Parent);
-			TypeReferenceExpression result = qualifier == null ? new TypeReferenceExpression(type.Name) : new TypeReferenceExpression(type.Name, SourceRange.Empty, qualifier);
+			TypeReferenceExpression result = CreateNamedReference(type.Name, qualifier);
 			ITypeReferenceExpressionCollection arguments = LiteModelUtils.GetActivatedGenericTypeArguments(type);
 			if (arguments != null)
 				foreach (ITypeReferenceExpression argument in arguments)
 					result.AddTypeArgument(CreateTypeReferenceExpression(argument));
 			return result;
 		}
+		/// <summary>
+		/// The reference to an outer type or namespace; one without a name adds no level, but
+		/// what lies outside it still counts. Null where the chain of types and namespaces ends.
+		/// </summary>
 		static TypeReferenceExpression CreateQualifier(IElement parent)
 		{
-			if (parent is ITypeElement)
-				return CreateTypeReference((ITypeElement)parent);
-			if (!(parent is INamespaceElement) || String.IsNullOrEmpty(parent.Name))
+			ITypeElement outerType = parent as ITypeElement;
+			if (outerType == null && !(parent is INamespaceElement))
 				return null;
-			TypeReferenceExpression qualifier = CreateQualifier(parent.Parent);
-			return qualifier == null ? new TypeReferenceExpression(parent.Name) : new TypeReferenceExpression(parent.Name, SourceRange.Empty, qualifier);
+			if (String.IsNullOrEmpty(parent.Name))
+				return CreateQualifier(parent.Parent);
+			if (outerType != null)
+				return CreateTypeReference(outerType);
+			return CreateNamedReference(parent.Name, CreateQualifier(parent.Parent));
 		}
 		/// <summary>
 		/// A new type reference of the element model for a type, or a copy of a type reference of
-		/// either model.
+		/// either model. The copy of a light reference with a dotted name has one reference for
+		/// each level of the name; a reference of the element model is cloned as it is.
 		/// </summary>
 		public static TypeReferenceExpression CreateTypeReferenceExpression(IElement element)
 		{
@@ -77,15 +91,39 @@
 				result = new TypeReferenceExpression(baseType, type.TypeReferenceType);
 				result.Rank = type.Rank;
 			}
-			else if (baseType != null)
-				result = new TypeReferenceExpression(type.Name, SourceRange.Empty, baseType);
 			else
-				result = new TypeReferenceExpression(type.Name);
+				result = CreateNamedReference(type.Name, baseType);
 			result.IsNullable = type.IsNullable;
 			if (type.IsGeneric)
 				foreach (ITypeReferenceExpression argument in type.TypeArguments)
 					result.AddTypeArgument(CopyTypeReference(argument));
 			return result;
+		}
+		/// <summary>
+		/// A reference of that name on top of the qualifier, which may be null. A dotted name
+		/// gives one reference for each level; the innermost level is the one returned.
+		/// </summary>
+		static TypeReferenceExpression CreateNamedReference(string name, TypeReferenceExpression qualifier)
+		{
+			TypeReferenceExpression result = qualifier;
+			foreach (string level in GetNameLevels(name))
+				result = result == null ? new TypeReferenceExpression(level) : new TypeReferenceExpression(level, SourceRange.Empty, result);
+			return result;
+		}
+		/// <summary>
+		/// The levels of a dotted name, outermost first: "System.Collections" gives "System" and
+		/// "Collections". A name that is not a plain list of levels is given back whole.
+		/// </summary>
+		static string[] GetNameLevels(string name)
+		{
+			string[] whole = new string[] { name };
+			if (String.IsNullOrEmpty(name) || name.IndexOfAny(nameLevelStops) >= 0)
+				return whole;
+			string[] levels = name.Split('.');
+			foreach (string level in levels)
+				if (level.Length == 0)
+					return whole;
+			return levels;
 		}
 		/// <summary>
 		/// The name without the generic arity: "List`1" gives "List".
